Ticking roundRobin on a sound effect makes no difference: clips are still picked at random, so designers cannot get a fixed order. It should play the clips in list order, starting from the first and wrapping after the last, and only sounds that really play should use up a turn.

Calls that play nothing should also stop having side effects. Today, when a looping sound is already set on the sender, a repeat call still changes the source's pitch, volume and enabled state, and in remnant mode leaves an unused remnant behind. An empty clip list does the latter too.

The roundRobin flag is read in exactly one place, and both of its branches hold the same expression: an index from Random.Range over the length of audioClips. Ticking the box in the inspector therefore changes nothing. The name promises a turn order, and nothing remembers whose turn it is, so this is a missing feature more than a wrong condition.

With three clips, Random.Range(0, 3) can return 0, 1 or 2 on every play. Four plays in a row might use clips 2, 2, 0 and 1, with roundRobin on or off. What I want with the flag on is 0, 1, 2 and then 0 again, every time. With the flag off, the random draw stays as it is.

A turn order needs a position that survives between plays, and it belongs next to cooldownTime, which is already per-effect runtime state. I mark it NonSerialized for the same reason: it describes the running game and not the asset. It can be private, because nobody outside needs to set it, and it starts at zero, so the first clip comes first.

Once there is a position, the question of when it moves becomes important. At present the clip is chosen before the loop check, and that check can still return without playing. If I only swap the random draw for a counter there, each refused call silently consumes a turn. Take a three-clip loop where clip 0 is running and two refused calls arrive: the position ends at 3, and the next real start wraps round to clip 0 instead of clip 1.

The same ordering has a second effect that is there already. Before the loop check runs, the code sets enabled to true, draws a new pitch and writes volume. When the chosen source is the sender's own, that is quite possibly the source carrying the running loop. With pitchRandomness at 0.1 and a loop playing at pitch 1.05, a refused call can move it to, say, 0.93 in the middle of playback, although the comment above the check says it should do nothing.

Volume behaves alike. If some other script has faded the source to 0.3 while the effect's volume is 1, a refused call puts it back to 1. With the decision taken first, the pitch in that example stays 1.05 and the volume stays 0.3. The visible consequence is that a refused call also no longer switches a disabled source back on. I accept that, since a call that declines to play has no business altering the component, but it is a difference someone could notice.

Remnant mode shows the cost from another side. The source is settled before the clip list or the loop check is looked at, and a remnant is a separate object. So a refused loop, or an effect with an empty list, probably leaves an object behind that was never given a clip. Concurrent mode probably does something similar with a spare AudioSource on the sender when all the others are busy.

All of this has one cause: the method commits to a source and a clip before it knows whether it will play. I therefore put both remaining reasons for refusal, the empty list and the loop already being set, directly after the test for sender.audio and ahead of any source being picked. After that point every path ends in Play or PlayOneShot, so taking a turn there is always right.

I consider leaving the order alone and giving the turn back on refusal. That would repair the counter, but it would leave the pitch, volume and remnant effects in place, and it means undoing something that need not have happened. Storing the old pitch and volume to restore them is worse still. Deciding first is shorter and covers every mode at once.

The loop check itself keeps its meaning. It still looks only at the sender's sources, and it still counts a source whose clip matches one from the list, whether or not that source is playing. A loop running on a remnant is not found on the sender, so repeated calls in that combination still start further loops. Changing that would be a separate decision about what looping remnants should mean, so I leave it. The check moves into a small helper, which fetches the components once instead of once per clip.

With the empty case handled early, the wrapping condition around the playing code has no purpose, and the rest can be flattened. Clip and loop are written the same way for both kinds of play, so they move up beside pitch and volume, and the second volume assignment in the non-looping branch goes because it repeats the first. Looping plays still call Play and still do not touch cooldownTime; non-looping plays still start the cooldown and choose between PlayOneShot and Play.

Taking a turn has one boundary to respect. The position is allowed to equal the length after the last clip, and the next call resets it to zero before reading. Comparing with greater-or-equal also covers a list that has been shortened at runtime: with the position at 4 and only two clips left, the next play uses clip 0 rather than indexing out of range. A list with one clip simply repeats it.

The position belongs to the SoundEffect instance, so all senders that go through the same effect share one sequence. The reverse matters too: AwakeSound holds its own sound and plays it on its own gameObject, so every freshly created object starts at the first clip. If such a component plays only once, ticking roundRobin there always gives clip 0, and random choice is the better setting. A static position would mix unrelated effects together, so I keep it per instance. Both PlaySound signatures stay, so that call needs no change.

Tests should pin the order 0, 1, 2, 0 for three clips, a list shortened between plays, and a loop that is refused twice, stopped and then started again on clip 1. They should also assert that a refused loop leaves pitch, volume and enabled as they were, and that neither a refused loop nor an empty list creates a remnant. The cooldown has to pass between non-looping plays in those tests, and the probability bag has to be set up to allow every call, since it is probably consulted before any of this.

@@ -15,6 +15,10 @@
 	/// </summary>
 	public float pitchRandomness;
 	public float volume = 1;
+	/// <summary>
+	/// Plays the clips in list order, wrapping to the first after the last. When off, each play
+	/// picks a clip at random.
+	/// </summary>
 	public bool roundRobin;
 	public bool checkBoundary = true;
 	public bool loop;
@@ -36,6 +40,12 @@
 	/// </summary>
 	[NonSerialized] public float cooldownTime;
 	
+	/// <summary>
+	/// Position in audioClips of the next round robin play. Shared by all senders of this effect.
+	/// Not saved with the asset.
+	/// </summary>
+	[NonSerialized] private int nextClipIndex;
+	
 	
 	public virtual void PlaySound(GameObject sender, bool boundary) {
 	// plays sound on gameobject "sender". using boundary false if no boundary checking is wanted (but only works on main cam)
@@ -68,6 +78,13 @@
 			
 		// no audio at all to play or to copy to make copy
 		if(!sender.audio) return;
+		
+		// decide whether anything will play before a source is made or changed, so that a call
+		// which plays nothing leaves nothing behind
+		if(audioClips.Length == 0) return;
+		
+		// do nothing if one of the clips is already set on a source
+		if(loop && HoldsAnyClip(sender)) return;
 		
 		AudioSource source = null;
 	
@@ -96,57 +113,51 @@
 			source = sender.audio;
 		
 	
-		if(audioClips.Length != 0) {
 		AudioClip clip;
-	
-			if(roundRobin)
-				clip = audioClips[Random.Range(0, audioClips.Length)];
-			else
-				clip = audioClips[Random.Range(0, audioClips.Length)];
-			
-			source.enabled = true;
-			source.pitch = Random.Range(1 - pitchRandomness, 1 + pitchRandomness);
-			source.volume = volume;
-			
-			// do nothing if one of the clips is already set on a source
-			if(loop) {
-				foreach(var c in audioClips) {
-					var sources = sender.GetComponents(typeof(AudioSource));
-					for(var i = 0; i < sources.Length; ++i){
-						AudioSource a = sources[i] as AudioSource;
-						if(a.clip == c){
-							return;
-						}	
-					}
-				}
-				
-				source.loop = true;
-				source.clip = clip;
-				source.Play();
-			}
-			else {
-				// Only non-looping plays start the cooldown.
-				cooldownTime = Time.time + delay;
-				
-				source.volume = volume;
-				
-				source.clip = clip;
-				source.loop = false;
-				
-				// PlayOneShot lets overlapping clips share one source, while Play restarts the
-				// current one.
-				if(oneShotMode)
-					source.PlayOneShot(clip, volume);
-				else
-					source.Play();
-			}
-		}
+		
+		if(roundRobin)
+			clip = TakeNextClip();
+		else
+			clip = audioClips[Random.Range(0, audioClips.Length)];
+		
+		source.enabled = true;
+		source.pitch = Random.Range(1 - pitchRandomness, 1 + pitchRandomness);
+		source.volume = volume;
+		source.clip = clip;
+		source.loop = loop;
+		
+		if(loop) {
+			source.Play();
+			return;
+		}
+		
+		// Only non-looping plays start the cooldown.
+		cooldownTime = Time.time + delay;
+		
+		// PlayOneShot lets overlapping clips share one source, while Play restarts the
+		// current one.
+		if(oneShotMode)
+			source.PlayOneShot(clip, volume);
+		else
+			source.Play();
 	}
 	
 	public virtual void PlaySound(GameObject sender) {
 		PlaySound(sender, checkBoundary);
 	}
 	
+	
+	// take the clip whose turn it is and move the turn on. only call this when the clip will play
+	private AudioClip TakeNextClip() {
+		// Wraps after the last clip, and also recovers if the list was shortened meanwhile.
+		if(nextClipIndex >= audioClips.Length)
+			nextClipIndex = 0;
+		
+		AudioClip clip = audioClips[nextClipIndex];
+		++nextClipIndex;
+		
+		return clip;
+	}
 	
 	public virtual void StopSound(GameObject sender) {
 		// For each clip, stops only the first source holding it and clears clip and loop, so the
@@ -184,6 +195,21 @@
 		return source;
 	}
 	
+	// check if a source on the object already has one of the clips set, playing or not
+	private bool HoldsAnyClip(GameObject @object) {
+		var sources = @object.GetComponents(typeof(AudioSource));
+		
+		foreach(var c in audioClips) {
+			for(var i = 0; i < sources.Length; ++i){
+				AudioSource a = sources[i] as AudioSource;
+				if(a.clip == c)
+					return true;
+			}
+		}
+		
+		return false;
+	}
+	
 	// make copy of audio source as a remnant
 	private AudioSource MakeAudioRemnant(GameObject @object) {
 		// The remnant is a separate object, so its sound keeps playing if the sender is destroyed.
